Every upgradable table in the service access database model carries its own full copy of the logic that lists the names a table has had across its versions. The five copies do the same thing, so any correction to the order of names or the handling of repeats has to be made five times, and a missed copy would make one table upgrade differently from the others. Keep that rule in one place and have all five tables rely on it. Each table must still report exactly the same names in the same order.

GetOldTableNames is written out in full in five table classes. Each body creates an empty list, counts down from GetTableVersion() while the counter is above zero, asks GetOldTableName for the name at that version, and adds the name if the list does not already contain it. Nothing in these bodies depends on the particular table except the two methods they call.

The results are not wrong today. The weakness is that one rule is stated five times. The order of the names, the lowest version considered and the treatment of a repeated name are all decisions about how upgrades find existing data, and they should hold for every table alike. With five copies, that agreement rests on whoever touches one body remembering the other four.

This matters because the code runs when a database from an older installation is opened. ServiceAccessDatabase.cs calls InitializeOrUpgrade with ControllerLocationCacheTable, and the upgrade routine probably reads this list to find tables left by earlier versions. A difference between two copies would show up only for users coming from certain old versions, which is an awkward place to discover it.

I want the walk to live in one small static class, TableNameHistory, with a single method, Collect. It takes the current version and a function that gives the name at a version. Each table's GetOldTableNames then becomes one return statement passing GetTableVersion() and GetOldTableName. What a table knows about itself stays in the table, and the way versions are walked sits in the shared method.

A common base class is the obvious alternative, and I decide against it. These classes are mapped to database tables by the SQLite layer, and changing their inheritance raises the question of how that layer treats inherited members. That would have to be checked for no real gain. A static helper leaves the declaration of every mapped class as it is, with the same public methods.

Another option is to let the helper accept the table as an IUpgradableTable and call the methods through the interface. That ties it to the exact shape of an interface declared elsewhere, while the walk needs only a number and a function. With Func<Int32, String> from the System namespace, the dependency is visible in the signature. The method group GetOldTableName converts to it directly, since every body already calls it with a single Int32 and stores the result in a list of strings.

I also consider a LINQ chain with a range, a reversal and Distinct. It would be shorter, but the result depends on order, and the documentation of Distinct does not promise one. The explicit loop with a Contains check keeps the rule readable and guarantees newest first, so I keep the loop in the form the tables already use.

The first example is a table at version 4 whose name never changes. The present loop asks for the name at 4, 3, 2 and 1, gets ControllerLocationCacheTable each time, adds it on the first pass and skips it on the other three. The result is a list with that one entry. Collect, given 4 and the same function, makes the same four calls in the same order and returns the same single entry.

The second example is a renamed table: version 3 where versions 3 and 2 are called NewName and version 1 is called OldName. The present loop gives NewName, then OldName, because the repeat at version 2 is skipped. Collect gives the same two names in the same order. This case shows why newest first matters, since the current name must stay at the head of the list whatever the older names are.

The lower bound needs care. The present condition is i > 0, so the last version asked for is 1. I write the new condition as version >= FirstVersion with FirstVersion equal to 1, which for integers is the same test. A version of 0 or below gives an empty list under both forms without calling the name function at all. The named constant simply says why the walk stops where it does.

Callers should notice nothing. GetOldTableNames stays public and parameterless on each class and still returns a List<String>. Every call still builds a new list, so a caller that modifies its result cannot affect another call. The helper is internal because only the tables in this assembly need it, and I see no reason to make it part of what other projects can reference.

The comment in ControllerLocationCacheTable says that every version maps to the same class name, so the list always holds exactly one name. That is a fact about that table and not about the walk, so it stays beside the return statement there. The general rule, newest first with repeats listed once, goes into the documentation of Collect, where someone changing the behaviour will read it.

Passing an instance method as a delegate binds it to the current object, so a name derived from the runtime type still resolves to the same table as before. The cost is one small delegate per call, which is irrelevant beside opening or upgrading a database. The helper holds no state, so there is nothing to share or guard between calls, and it does not touch the mapped properties at all.

Tests should pin the rule once and the wiring once per table. For the rule, a name function with a rename between versions 1 and 2 should give two names, newest first, and version 0 should give an empty list. For the wiring, GetOldTableNames on each of the five classes should return what it returns now; for ControllerLocationCacheTable that is a single entry with the class name. A table that passed the wrong function would fail there even if the shared walk were correct.

@@ -7,6 +7,45 @@
 
 namespace VELSANIA.Plugins.ServiceAccess.Core.Model
 {
+	/// <summary>
+	/// Works out which names a table may be stored under, for the upgradable tables below.
+	/// </summary>
+	/// <remarks>
+	/// Each table only supplies its current version and its name at a given version. The walk over
+	/// the versions lives here, so that all tables report their names in the same order and by the
+	/// same rules.
+	/// </remarks>
+	internal static class TableNameHistory
+	{
+		/// <summary>
+		/// Versions are numbered from 1; no name is asked for below this.
+		/// </summary>
+		private const Int32 FirstVersion = 1;
+
+		/// <summary>
+		/// Collects the names a table has had, from its current version back to the first.
+		/// </summary>
+		/// <param name="currentVersion">The current version of the table.</param>
+		/// <param name="getTableName">Returns the table name used at a given version.</param>
+		/// <returns>
+		/// A new list with the newest name first. A name kept over several versions is listed once,
+		/// at the position of the newest of them.
+		/// </returns>
+		public static List<String> Collect(Int32 currentVersion, Func<Int32, String> getTableName)
+		{
+			List<String> tableNames = new List<String>();
+			for (Int32 version = currentVersion; version >= FirstVersion; --version)
+			{
+				String tableName = getTableName(version);
+				if (!tableNames.Contains(tableName))
+				{
+					tableNames.Add(tableName);
+				}
+			}
+			return tableNames;
+		}
+	}
+
 	/// <summary>
 	/// Rows are keyed by an auto-increment Key, so one controller Id can have many locations.
 	/// </summary>
@@ -76,18 +115,9 @@
         /// <returns>List of table names</returns>
         public List<String> GetOldTableNames()
         {
-            List<String> tableNames = new List<String>();
             // Every version maps to the same class name, so the list always holds exactly one
             // name.
-            for (int i = GetTableVersion(); i > 0; --i)
-            {
-                var nextOldTableName = GetOldTableName(i);
-                if (!tableNames.Contains(nextOldTableName))
-                {
-                    tableNames.Add(nextOldTableName);
-                }
-            }
-            return tableNames;
+            return TableNameHistory.Collect(GetTableVersion(), GetOldTableName);
         }
 	}
 
@@ -186,16 +216,7 @@
         /// <returns>List of table names</returns>
         public List<String> GetOldTableNames()
         {
-            List<String> tableNames = new List<String>();
-            for (int i = GetTableVersion(); i > 0; --i)
-            {
-                var nextOldTableName = GetOldTableName(i);
-                if (!tableNames.Contains(nextOldTableName))
-                {
-                    tableNames.Add(nextOldTableName);
-                }
-            }
-            return tableNames;
+            return TableNameHistory.Collect(GetTableVersion(), GetOldTableName);
         }
 	}
 
@@ -315,16 +336,7 @@
         /// <returns>List of table names</returns>
         public List<String> GetOldTableNames()
         {
-            List<String> tableNames = new List<String>();
-            for (int i = GetTableVersion(); i > 0; --i)
-            {
-                var nextOldTableName = GetOldTableName(i);
-                if (!tableNames.Contains(nextOldTableName))
-                {
-                    tableNames.Add(nextOldTableName);
-                }
-            }
-            return tableNames;
+            return TableNameHistory.Collect(GetTableVersion(), GetOldTableName);
         }
     }
 
@@ -369,16 +381,7 @@
         /// <returns>List of table names</returns>
         public List<String> GetOldTableNames()
         {
-            List<String> tableNames = new List<String>();
-            for (int i = GetTableVersion(); i > 0; --i)
-            {
-                var nextOldTableName = GetOldTableName(i);
-                if (!tableNames.Contains(nextOldTableName))
-                {
-                    tableNames.Add(nextOldTableName);
-                }
-            }
-            return tableNames;
+            return TableNameHistory.Collect(GetTableVersion(), GetOldTableName);
         }
 	}
 
@@ -431,16 +434,7 @@
         /// <returns>List of table names</returns>
         public List<String> GetOldTableNames()
         {
-            List<String> tableNames = new List<String>();
-            for (int i = GetTableVersion(); i > 0; --i)
-            {
-                var nextOldTableName = GetOldTableName(i);
-                if (!tableNames.Contains(nextOldTableName))
-                {
-                    tableNames.Add(nextOldTableName);
-                }
-            }
-            return tableNames;
+            return TableNameHistory.Collect(GetTableVersion(), GetOldTableName);
         }
 	}
 }
